A player who opens the emblem popup with an emblem already in use sees that emblem marked, but the OK button stays hidden, so there is no explicit way to keep it. When the current emblem is among those listed, OK should be available and should confirm that emblem. With no current emblem, or one that is not in the list, OK should remain hidden as it is today.

The popup already knows which emblem is current. `OnCreate` reads the id from the bundle into `selectedEmblemId`, and `AddEmblems` compares it with each `emblem.Id` to set `isOn`. That knowledge stops at the visual mark. `OkButton` is hidden in `OnCreate`, and the loop that finds the match does nothing with the button. The id OK would report is also wrong for this purpose: `selectedEmblem` starts as "Emblem0" and finding the current emblem does not alter it. Showing the button alone would therefore let a player confirm an emblem other than the marked one.

I want both things to happen where the match is found: `selectedEmblem` takes the matching id and the button becomes active. The simpler route is to copy the bundle id into `selectedEmblem` in `OnCreate` and show OK straight away, but then OK could confirm an id that never appears in the list, and it would be clickable before any emblem has arrived. Waiting for the match means OK only ever offers something the player can see marked. The click handler reads the field when it runs, so it needs no change.

The order inside `OnCreate` matters. Today `presenter.OnStart()` runs before the button is hidden. The list probably arrives later in practice, but if the presenter ever delivers it during `OnStart`, the match would show OK and the next statement would hide it again. Hiding the button before the presenter starts removes that dependence on timing. The click subscription can stay after `OnStart`, since no click can arrive in the middle of `OnCreate`.

Take a bundle with "Emblem3" and a list running from "Emblem0" to "Emblem3". Under the present lines the "Emblem3" item is on, OK is inactive and `selectedEmblem` is still "Emblem0". Under the new lines the same item is on, OK is active and `selectedEmblem` is "Emblem3", so pressing OK passes "Emblem3" to `presenter.OnBadgeSelected`. With a bundle that carries no id, `OrElseDefault` gives null, no item with a real id matches, and OK stays hidden with the default untouched. An id missing from the list ends the same way.

`UnityNavigator` opens the popup through `GetBundle` and returns `GetObservable`, and both keep their shape. What a caller may notice is that confirming with OK gives it the id it passed in. Consumers probably treat that as a harmless repeat, though it is worth checking that none of them assumes the id has changed. A test should pin down three cases: a matching id shows OK and confirms that id, a missing or unlisted id leaves OK hidden, and a list delivered synchronously from `OnStart` still ends with OK visible. That last case is the one that would break if the hiding moved back below the presenter start.

@@ -27,7 +27,8 @@
     private SelectEmblemPresenter presenter;
     private Maybe<String> selectedEmblemId;
     /// <summary>
-    /// Id emitted by the OK button if no item has been tapped yet.
+    /// Id emitted by the OK button if no item has been tapped yet. Becomes the current emblem's id
+    /// once that emblem turns up in the list.
     /// </summary>
     private string selectedEmblem = "Emblem0";
     private readonly Subject<string> subject = new Subject<string>();
@@ -50,15 +51,16 @@
 
     /// <summary>
     /// The current id must be read before the presenter starts, because AddEmblems uses it to mark
-    /// the matching item.
+    /// the matching item. The OK button must be hidden before then too, because AddEmblems shows it
+    /// again when the current emblem is in the list.
     /// </summary>
     public override void OnCreate(Bundle bundle)
     {
         selectedEmblemId = bundle.Get<string>();
+        // The OK button starts hidden and stays so until there is a current emblem to confirm.
+        OkButton.gameObject.SetActive(false);
         presenter = SelectEmblemViewFactory.ProvidePresenter(this);
         presenter.OnStart();
-        // The OK button starts hidden.
-        OkButton.gameObject.SetActive(false);
         disposable.Add(OkButton.OnClickAsObservable().Subscribe(_ =>
         {
             presenter.OnBadgeSelected(selectedEmblem);
@@ -115,7 +117,15 @@
             emblemItemController.gameObject.name = emblem.Id;
             // Marks the item matching the emblem id passed in through the bundle. The comparison
             // also works when the bundle carries no id.
-            emblemItemController.Button.isOn = string.Equals(selectedEmblemId.OrElseDefault(), emblem.Id);
+            bool isCurrentEmblem = string.Equals(selectedEmblemId.OrElseDefault(), emblem.Id);
+            emblemItemController.Button.isOn = isCurrentEmblem;
+            if (isCurrentEmblem)
+            {
+                // Lets the user keep the marked emblem by pressing OK. Done only on a match, so OK
+                // never confirms an emblem that is not in the list.
+                selectedEmblem = emblem.Id;
+                OkButton.gameObject.SetActive(true);
+            }
             // Looked up by ResourceId, not Id; unknown resources fall back to the default shield
             // sprite.
             emblemItemController.SetSprite(EmblemSpriteService.GetSprite(emblem.ResourceId));
